The level-switching overlay loses track of where the player is when a scene is loaded by anything other than its own arrows, including its menu button. The arrows then step from an outdated level, and a visible title can keep the old scene's name. Both should follow the scene that is really on screen. Scenes loaded additively should not count, and a hidden title should stay hidden.

The overlay survives scene changes through DontDestroyOnLoad, so Start runs once for its whole life. That is where sceneIndex is taken from the active scene's buildIndex, and the comment above it admits that scenes loaded by other means never reach it. The arrow handlers probably count from that field and write their own target back, which keeps them right only as long as nothing else loads a scene. The title probably has the same weakness, since its text appears to be refreshed only when an arrow press triggers DetectUselessUI.

Take ten scenes in build settings and an overlay that starts on index 3. The game then loads index 6 itself. Today sceneIndex is still 3, so the back arrow goes to 2, although the player expects 5. With the field following the load it becomes 6 and back gives 5. The menu case is similar: if the menu scene sits at index 0, back from there becomes -1, which the rule described at the back button wraps to 8, where today the result depends on whichever level was left behind. That is a noticeable difference after visiting the menu, and it is the intended one.

I could read the active scene inside each arrow handler instead. That would cure the index, but it has to be repeated per button and does nothing for a title that is already showing the wrong name. SceneManager.sceneLoaded covers both in one place, and it hands over the scene itself, so I need no lookup and no delay. I keep the read in Start, because the scene the overlay starts in has normally finished loading before the subscription exists.

Two details need care. An additive load does not replace the level being played, so only LoadSceneMode.Single should move the index or the title. Also, I don't want to run DetectUselessUI from the callback: it is meant to clean up canvases after a switch, and running it after every load could remove a level-select screen that the menu scene needs. So the callback only rewrites the title's text when its object is active, and never switches it on. A side effect is that after an arrow press a visible title changes as soon as the scene loads rather than after the 0.3 delay.

The event is static, so a destroyed overlay would stay subscribed and then touch a dead Text on the next load. Unsubscribing in OnDestroy prevents that, and removing a handler that was never added is harmless. The existing test code adds the component and sets btnPreLvl, btnNextLvl, txtTitle and btnMenu, and those fields keep their names. A test should load a scene from outside the overlay and check that each arrow goes to its neighbour, that an additive load changes nothing, that a hidden title stays hidden, and that loading a scene after the overlay is destroyed raises no error.

@@ -26,7 +26,9 @@
     {
         DontDestroyOnLoad(this.gameObject);
 
-        // This is read only once; scenes loaded by other means do not update sceneIndex.
+        // The scene this overlay starts in has already loaded, so it is read here; every later
+        // load, by the arrows or by other means, reaches sceneIndex through OnSceneLoaded.
+        SceneManager.sceneLoaded += OnSceneLoaded;
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
         btnPreLvl.onClick.AddListener(() =>
         {
@@ -80,6 +82,31 @@
         DetectUselessUI();
     }
 
+    // Runs for every scene load, whichever code asked for it, so that the arrows step from the
+    // level on screen.
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive scene does not replace the level being played.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        sceneIndex = scene.buildIndex;
+
+        // Only a title that is showing is refreshed; a hidden one stays hidden.
+        if (txtTitle.gameObject.activeSelf)
+        {
+            txtTitle.text = scene.name;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // sceneLoaded is static and would otherwise keep calling a destroyed overlay.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     //监测场景是否存在LevelSelect界面，以自动设置此UI是否启用
     private void DetectUselessUI()
     {
